The favorite group popup spells out the same work more than once. The rule for when the Select-all box is ticked exists in two separate forms: one while the list is first filled, another when the user ticks an item. Adding a group with its initial check is also written out twice, once for the help caption and once for the other groups. A later change to either could easily reach one copy and miss the other. Please have each stated once, with item order, initial checks and Select-all behaving exactly as they do today.

The constructor fills lstColumns in two steps. It first adds the entry named by FormMain.HelpCaption(), then loops over groups and adds every name that differs from that caption. Both steps have the same body: add the text, look it up in selected, set Checked on the last item to true or false, and in the false case also clear a local allChecked. The two blocks differ only in which string they use, so eighteen or so lines carry what is really one small operation.

The second repetition is harder to notice because it takes two shapes. In the constructor, allChecked starts as true and is cleared as a side effect of adding an unchecked item. In lstColumns_CheckedChanged, a local of the same name is worked out by walking the items and stopping at the first unchecked one. Both end up in chkAll.Checked, and both mean the same thing: Select-all is on only when every item is on. Nothing ties them together, though, so a change to that rule in the handler would leave the popup opening with a state computed the old way.

I want one private method that appends a group with a given check state, and one that answers whether all items are checked. The first takes the text and a bool. The if/else around ContainsKey only turns a bool into the literals true and false, so passing the result of ContainsKey straight through says the same thing in a single line. Once the adding step no longer has to maintain allChecked, the constructor can ask the list itself after it is filled.

I considered having the adding method return its check state so that the constructor could keep accumulating allChecked. That would remove the first duplication but keep the second, and the second is the one more likely to drift. Folding the caption into the loop, by building a combined list of names first, is another option. It would need an extra list just to save one call, and it would blur the existing comment that the caption always comes first and is skipped later. I prefer to keep the caption call and the loop as they are and shrink only their bodies.

Take a caption H, groups of A and B, and a selection holding only A. Today H is added unchecked and clears allChecked, A is added checked, B is added unchecked and clears it again, so chkAll.Checked is set to false. With the new lines the items are H, A and B with checks false, true and false. The walk over them stops at H and returns false, so Select-all gets the same value.

Now take a selection holding H, A and B with the same groups. Today no else branch runs, allChecked stays true and Select-all starts ticked. Under the new lines all three items are checked, the walk reaches the end and returns true. If the user then unticks B, the handler calls the same method, gets false at the third item and clears Select-all, which is what its own loop does now.

The one real shift is where the constructor gets its answer: from the Checked values it has just written rather than from the lookups that produced them. The handler already reads Checked on these items for the same purpose, so this relies on nothing new in kind. Checked is probably a plain stored value that can be read before the popup is displayed, but that is worth confirming once by opening it. An empty groups list is no special case, since the caption is always added and alone decides the result.

Event order needs care too. The items are still all added before the CheckedChanged handler is attached to lstColumns, and chkAll.Checked is still assigned before the chkAll handler is attached, so filling the list sets off neither of these handlers. In lstColumns_CheckedChanged I keep the allChecked local and compute it before updating becomes true. The flag then still covers only the assignment to chkAll, exactly as now, and the walk itself only reads values.

For callers nothing moves. FavoriteManager constructs the popup from its group names, its filters and itself, and disposes of it afterwards; the constructor's parameters stay as they are, and both new methods are private. In this part of the constructor, selected is still only queried and not modified. No text, ordering or default changes either.

A test, if the popup can be created under one, should pin down the opening state: the caption comes first and appears only once even when groups contains it, each item's check matches the selection, and Select-all is ticked only when every entry is selected. It should then untick one item and expect Select-all to clear while the other items keep their checks, and tick it again and expect Select-all to return. Those cases cover both users of the shared rule, so a future change to it would show up in both places at once.

@@ -50,42 +50,47 @@
         this.btnApply.Click += new EventHandler(this.btnApply_Click);
         this.lstColumns.ShowFocusRect = false;
         this.lstColumns.CheckBoxes = true;
-        bool allChecked = true;
         // The HelpCaption entry is always listed first, even when groups lacks it, and is skipped
         // in the loop so it never appears twice.
-        this.lstColumns.Items.Add(FormMain.HelpCaption());
-        if (selected.ContainsKey(FormMain.HelpCaption()))
-        {
-            this.lstColumns.Items[this.lstColumns.Items.Count - 1].Checked = true;
-        }
-        else
-        {
-            this.lstColumns.Items[this.lstColumns.Items.Count - 1].Checked = false;
-            allChecked = false;
-        }
+        this.AddGroupItem(FormMain.HelpCaption(), selected.ContainsKey(FormMain.HelpCaption()));
         for (int i = 0; i < groups.Count; i++)
         {
             if (groups[i] != FormMain.HelpCaption())
             {
-                this.lstColumns.Items.Add(groups[i]);
-                if (selected.ContainsKey(groups[i]))
-                {
-                    this.lstColumns.Items[this.lstColumns.Items.Count - 1].Checked = true;
-                }
-                else
-                {
-                    this.lstColumns.Items[this.lstColumns.Items.Count - 1].Checked = false;
-                    allChecked = false;
-                }
+                this.AddGroupItem(groups[i], selected.ContainsKey(groups[i]));
             }
         }
         // Handlers are wired only after the initial checks and Select-all state are set, so
         // building the list fires neither handler.
         this.lstColumns.CheckedChanged += new NListBoxItemCheckedEventHandler(this.lstColumns_CheckedChanged);
-        this.chkAll.Checked = allChecked;
+        this.chkAll.Checked = this.AllItemsChecked();
         this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
         base.Width = this.btnClose.Bounds.Right + 9;
         base.Height = this.btnClose.Bounds.Bottom + 9;
+    }
+
+    /// <summary>
+    /// Appends one group to the end of the list with the given check state.
+    /// </summary>
+    private void AddGroupItem(string group, bool isChecked)
+    {
+        this.lstColumns.Items.Add(group);
+        this.lstColumns.Items[this.lstColumns.Items.Count - 1].Checked = isChecked;
+    }
+
+    /// <summary>
+    /// The state Select-all should show: true only when no item in the list is unchecked.
+    /// </summary>
+    private bool AllItemsChecked()
+    {
+        for (int i = 0; i < this.lstColumns.Items.Count; i++)
+        {
+            if (!this.lstColumns.Items[i].Checked)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void btnClose_Click(object sender, EventArgs e)
@@ -171,15 +176,7 @@
     {
         if (!this.updating)
         {
-            bool allChecked = true;
-            for (int i = 0; i < this.lstColumns.Items.Count; i++)
-            {
-                if (!this.lstColumns.Items[i].Checked)
-                {
-                    allChecked = false;
-                    break;
-                }
-            }
+            bool allChecked = this.AllItemsChecked();
             this.updating = true;
             this.chkAll.Checked = allChecked;
             this.updating = false;
